When the white-balance server returns a record marked for use (isExemption "0") but one of its nine gains is empty or not a number, the panel fails badly. It either asks the operator, or tells them values were found, and then throws while converting the gains. This can leave some RGB arrays or WriteWB already changed. A missing gain may also slip through as zero. The panel should check the gains before relying on them. A record it cannot use should be handled the way each white-balance mode already handles a failed fetch: warn and fall back, or close in the strict mode.

Outside the LocalPC host, InitPanel switches on whiteType. Cases "0", "1" and "2" call GetWhiteBalanceInfo, which fills WhiteBalanceListNow. When the record is present with isExemption "0", the code builds NormalRGB, CoolRGB and WarmRGB. It does this with Convert.ToDouble on the hdmi-, l- and n-prefixed gains. Red is cast to byte directly. Green and blue get 256.0 added before the cast. This code appears twice in each case: once after the operator answers Yes to HaveWBfromServer, and once in the branch that forces WriteWB on after FindWBfromServer.

Nothing checks the gain values before those conversions. If the gains arrive as strings, which the string comparison on isExemption suggests, an empty or malformed gain makes Convert.ToDouble throw FormatException. A null gain does not throw. Convert.ToDouble turns a null string into 0, so a missing value is probably written to the TV as if it were real. The conversions sit inside the switch, and the switch lies before the try block that guards the socket and serial port. So the exception leaves InitPanel entirely. InitPanel is called from the OperationPanel code, which Form1 constructs, so the failure most likely reaches the place where Form1 builds the panel. There is no message to the operator at that point.

The damage is also partial. In the forced branch, FindWBfromServer has already been shown and WriteWB is already true when the first conversion runs. In the Yes branch, NormalRGB is assigned as a complete array before CoolRGB is built. A bad l-prefixed gain therefore leaves NormalRGB from the server and CoolRGB and WarmRGB from the file. FunctionSettingNow is changed in place, so later code would see that mix if anything caught the exception.

What I want is a check that runs once, right after a successful fetch and before any dialog or assignment. It should decide whether the record can be used as it stands. Each case already defines what happens when the server gives nothing usable: the failed-fetch branch. Cases "0" and "2" show GetWBInfoFail. They then show the file name when WriteWB is on, or WBNull in yellow when it is off. Case "1" does the same with WriteWB on. With WriteWB off it shows GetWBInfoFail2, closes and returns. A record with unusable gains is, for the operator, just another way of getting nothing usable from the server. So the natural place for the check is the fetch condition itself. The condition becomes "fetch failed, or the fetched record is unusable". The existing fallback in each case then applies unchanged, and each mode keeps its own rule for what "no server values" means.

I considered other places. I could put the check just before each of the six array blocks, or make the array building itself fail safely. Either way, six sites would each need a fallback, and the Yes path would still ask HaveWBfromServer about values that cannot be used. I also considered a separate branch inside the isExemption "0" block with its own fallback. That would copy the failed-fetch code a second time in every case. Putting the check in the fetch condition keeps the whole feature to one helper and one extra clause per case. The operator is also never asked about, or told about, server values that will not be applied.

The helper looks only at a record that is present with isExemption exactly "0", because only that record has its gains read. An absent record goes on to the HaveNoWBfromServer or WBNull branches as before. An isExemption of "1", or any other value, reaches the same branches it reaches today, so the exempt marking is unaffected. For a "0" record, all nine gains must read as finite numbers. The helper never assigns anything, so a rejected record leaves WriteWB and all three arrays exactly as they were.

For reading each gain I use double.TryParse on Convert.ToString of the value. Convert.ToDouble on a string parses with the current culture and the Float and AllowThousands styles, and double.TryParse with no explicit style uses the same rules. A string the check accepts is therefore one the later Convert.ToDouble calls also accept. Taking the value as object and passing it through Convert.ToString keeps this correct even if a gain field is probably not a string after all. A null value becomes an empty string, TryParse rejects it, and the silent zero goes away. I also reject NaN and the infinities, which TryParse accepts but which have no meaningful byte value.

I leave the byte arithmetic as it is. The red-direct and green/blue-plus-256 rule is what gets written to the TV, and changing it would change what the device receives. I also add no range check, because these lines do not say what range is valid.

Because the helper runs only after GetWhiteBalanceInfo returns true, the short-circuit in the condition guarantees it reads the record from this fetch. It never reads a stale WhiteBalanceListNow, and it never runs when the fetch failed. Inside the condition, whiteBalanceInfo may be null for a successful fetch, so the helper treats null as "nothing to check". The existing null test further down still routes that record as it does now.

Several comments become wrong and need mending. The case "0" header says only a failed fetch falls back, and the comment on the fallback speaks only of fetch failure. The case "1" header says it differs from "0" only on a failed fetch. The case "2" header says it repeats the fetch-failure fallback. Each of these now also covers unusable gains. I also add a note at the isExemption comparison in case "0". A "0" record reaching that point is known to have numeric gains, so the conversions there cannot throw. The InitPanel summary gets one sentence saying server gains are checked before use. The existing remark that two paths close the form stays true, because the case "1" close path simply gains one more way in.

Here is a first example. Take whiteType "0", WriteWB off and AutoWhiteBalance on, with a record having isExemption "0" and hdmiggain "". Today the operator sees FindWBfromServer and WriteWB becomes true. Then Convert.ToDouble("") throws while NormalRGB is being built, and InitPanel never reaches the serial port. With the check, the condition is true, so the operator sees GetWBInfoFail. WBPathText shows WBNull in yellow and WriteWB stays false. InitPanel then continues to the socket and port code as usual. The same record under whiteType "1" shows GetWBInfoFail2 and closes the panel, exactly as a failed fetch would.

Here is a second example. Take whiteType "2", WriteWB on, and a "0" record where lggain is "abc" and the other eight gains are "128". Today the operator answers Yes and NormalRGB is replaced. Building CoolRGB then throws, leaving a mixed state and an escaped exception. With the check, no question is asked. The operator sees GetWBInfoFail, WBPathText shows the WBPath file name, and the file's arrays stay in force. If all nine gains are "128", the check passes and everything behaves as it does now. The same holds for an isExemption "1" record with empty gains, which is still shown as WBExemptOrder.

A test should pin down four things, with the fetch stubbed to return a "0" record holding one bad gain. For cases "0" and "2", the panel still opens and WBPathText shows the file name or WBNull, depending on WriteWB. The three RGB arrays and WriteWB keep their prior values. For case "1" with WriteWB off, the panel closes. A second set of cases should show that a fully numeric record and an exempt record still take today's paths unchanged.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Works in a fixed order: status labels, then list fields, then white-balance source, then
         /// socket and serial port. Two white-balance paths close the form and return early, so the
-        /// port is never opened on those paths.
+        /// port is never opened on those paths. Server white-balance gains are checked before any of
+        /// them is used; a record whose gains cannot all be read is handled like a failed fetch.
         /// </summary>
         public void InitPanel()
         {
@@ -243,18 +244,22 @@
                     {
                         switch (whiteType)
                         {
-                            // Cases "0" and "2" behave identically. A failed fetch only warns and
-                            // falls back, and a found server record (isExemption "0") either
+                            // Cases "0" and "2" behave identically. A failed fetch, or a record
+                            // with isExemption "0" whose gains are not all numbers, only warns
+                            // and falls back. A usable server record (isExemption "0") either
                             // replaces the RGB settings or leaves the local file in use.
                             case "0":
                                 // The out argument overwrites the WhiteBalanceListNow field on
                                 // every call. The branches below read this fetch's result, not an
                                 // earlier one.
-                                if (!CommonMethod.GetWhiteBalanceInfo(Form1.GetWhiteBlanceUrl, this.orderNow, CommonMethod.GetMacAddress(), this.errorDBNow, out this.WhiteBalanceListNow))
-                                {
-                                    // On fetch failure, the field falls back to the configured
-                                    // file name if writing is enabled, otherwise to WBNull in
-                                    // yellow; WriteWB is not changed.
+                                // ServerWBGainsUsable runs only after a successful fetch. A
+                                // record it rejects takes the same fallback as a failed fetch,
+                                // so neither WriteWB nor any RGB array is touched for it.
+                                if (!CommonMethod.GetWhiteBalanceInfo(Form1.GetWhiteBlanceUrl, this.orderNow, CommonMethod.GetMacAddress(), this.errorDBNow, out this.WhiteBalanceListNow) || !this.ServerWBGainsUsable())
+                                {
+                                    // On fetch failure or unusable gains, the field falls back to
+                                    // the configured file name if writing is enabled, otherwise to
+                                    // WBNull in yellow; WriteWB is not changed.
                                     MessageBox.Show(LResource.GetWBInfoFail);
                                     if (FunctionSettingNow.WriteWB)
                                     {
@@ -270,7 +275,9 @@
                                 {
                                     // isExemption is compared as a string: "0" means server values
                                     // are to be used and "1" means the order is exempt. Any other
-                                    // value leaves the label and settings untouched.
+                                    // value leaves the label and settings untouched. A "0" record
+                                    // reaching this point has nine numeric gains, so the
+                                    // Convert.ToDouble calls below cannot throw.
                                     if (this.WhiteBalanceListNow.whiteBalanceInfo.isExemption == "0")
                                     {
                                         // When the process already writes white balance from a
@@ -370,10 +377,11 @@
                                     FunctionSettingNow.WriteWB = false;
                                 }
                                 break;
-                            // Case "1" differs from "0" only on a failed fetch. Without file
-                            // writing to fall back on, the panel cannot proceed.
+                            // Case "1" differs from "0" only on a failed fetch, and a record with
+                            // unusable gains counts as one. Without file writing to fall back on,
+                            // the panel cannot proceed.
                             case "1":
-                                if (!CommonMethod.GetWhiteBalanceInfo(Form1.GetWhiteBlanceUrl, orderNow, CommonMethod.GetMacAddress(), errorDBNow, out WhiteBalanceListNow))
+                                if (!CommonMethod.GetWhiteBalanceInfo(Form1.GetWhiteBlanceUrl, orderNow, CommonMethod.GetMacAddress(), errorDBNow, out WhiteBalanceListNow) || !this.ServerWBGainsUsable())
                                 {
                                     if (FunctionSettingNow.WriteWB)
                                     {
@@ -470,9 +478,9 @@
                                 }
                                 break;
                             // Case "2" repeats the logic of case "0" step for step, including the
-                            // fallback on fetch failure.
+                            // fallback on fetch failure or unusable gains.
                             case "2":
-                                if (!CommonMethod.GetWhiteBalanceInfo(Form1.GetWhiteBlanceUrl, orderNow, CommonMethod.GetMacAddress(), errorDBNow, out WhiteBalanceListNow))
+                                if (!CommonMethod.GetWhiteBalanceInfo(Form1.GetWhiteBlanceUrl, orderNow, CommonMethod.GetMacAddress(), errorDBNow, out WhiteBalanceListNow) || !this.ServerWBGainsUsable())
                                 {
                                     System.Windows.Forms.MessageBox.Show(LResource.GetWBInfoFail);
                                     if (FunctionSettingNow.WriteWB)
@@ -637,6 +645,41 @@
             // The window title becomes the COM name, letting several open panels be told apart by
             // their port.
             this.Text = FunctionSettingNow.TVCOM;
+        }
+
+        /// <summary>
+        /// Tells whether the white-balance record just fetched can be used as it stands. Only a
+        /// record that is present with isExemption "0" is checked, because only that record has
+        /// its gains written into NormalRGB, CoolRGB and WarmRGB. Such a record is usable only
+        /// when all nine gains are finite numbers; a missing, empty or non-numeric gain makes it
+        /// unusable. An absent record or any other isExemption value counts as usable, so those
+        /// paths are decided further down exactly as before. Nothing is assigned here.
+        /// </summary>
+        private bool ServerWBGainsUsable()
+        {
+            var info = this.WhiteBalanceListNow.whiteBalanceInfo;
+            if (info == null || info.isExemption != "0")
+            {
+                return true;
+            }
+            return IsUsableWBGain(info.hdmirgain) && IsUsableWBGain(info.hdmiggain) && IsUsableWBGain(info.hdmibgain)
+                && IsUsableWBGain(info.lrgain) && IsUsableWBGain(info.lggain) && IsUsableWBGain(info.lbgain)
+                && IsUsableWBGain(info.nrgain) && IsUsableWBGain(info.nggain) && IsUsableWBGain(info.nbgain);
+        }
+
+        /// <summary>
+        /// A gain counts only if its text reads as a finite number under the same current-culture
+        /// rules Convert.ToDouble applies when the RGB arrays are built. A null value reads as an
+        /// empty text and is rejected instead of being taken as 0.
+        /// </summary>
+        private static bool IsUsableWBGain(object value)
+        {
+            double gain;
+            if (!double.TryParse(Convert.ToString(value), out gain))
+            {
+                return false;
+            }
+            return !double.IsNaN(gain) && !double.IsInfinity(gain);
         }
         #region ---窗体事件---
         /// <summary>
